The sticky enemy catch-up decides whether an enemy gets an action at all from the state it sees while enumerating. Each action re-checks that state when it runs, but it can only drop a send, never add one. A bomb thrower whose head grows, a head grabber that takes a target, an enemy that gets grabbed or frozen, or a slow mouth that goes from chasing to attached between enumeration and the action leaves the joiner with a stale copy. Only liveness should filter enemies up front. What gets sent should be decided entirely when each action runs.

Build is a lazy iterator that yields zero or more deferred actions per enemy. The header comment already separates two moments: Build filters enemies when it enumerates them, and each action reads the enemy's fields again when it runs. The filters, though, go beyond liveness. A bomb thrower is queued only if headGrown is true. A head grabber needs headTargetActive, an EnemyRigidbody needs grabbed, and a generic Enemy needs FreezeTimer above zero. A slow mouth needs a current state that is one of the attached or chase states, and that build-time state also fixes which of two actions is queued.

Each action repeats the same condition, and that is a sound safety check. It is one-directional, though. An action that is never queued can never send anything. If the flag turns on after the filter ran, the joiner never hears about it from this step. Between the two moments the consumer probably paces or defers the actions, which the header implies by calling them deferred. A bomb thrower whose head grows in that window stays headless on the joiner. A grabber that locks onto a head stays untargeted, and a freshly frozen enemy keeps moving for the joiner.

The slow mouth case is the sharpest. A mouth in Chase at enumeration gets the chase action, which runs `SlowMouthChaseState(x.currentState)` again. If the mouth has attached by then, that check fails and nothing is sent. The attached replay, with its target and state RPCs, was never queued for this mouth. The reverse also happens. A mouth queued as attached runs SlowMouthAttached, sees the state is no longer attached, and returns without pointing the joiner's copy at its chase target.

Here is a concrete case under the present lines. A live bomb thrower has headGrown false when Build reaches it, and true when its action would run. The condition `StickyUtil.EnemyLive(x) && x.headGrown` fails, no action is yielded, and no HeadGrownSetRPC goes out. Under the new lines Build yields BombHead for every live bomb thrower. When it runs it reads headGrown as true and sends HeadGrownSetRPC with true to the joiner. A thrower whose head is still not grown at run time gets a no-op, as it should.

The slow mouth case works the same way. At present a mouth in Chase at enumeration and Attach at run time gets nothing. In the new shape the single action calls SlowMouthReplay, which reads currentState as Attach and hands over to SlowMouthAttached. That sends UpdatePlayerTargetRPC, and if the send succeeds it follows with AttachHoldStill then Attach. A mouth that is in Chase at run time goes to SlowMouthTarget exactly as the old chase action did.

So the filter in Build becomes liveness only, and every action body becomes the full decision. I move those bodies into small private static helpers: BombHead, HeadGrabberTarget, HeadGrabberActive, RigidbodyGrabbed, SlowMouthReplay and FreezeRemaining. The file already keeps helpers like SlowMouthAttached, SlowMouthTarget and BangHead. Once an action has to carry the whole condition, the inline one-liners become hard to read. The helpers take the enemy and the JoinEntry, just as the existing ones do.

The head grabber keeps its two-action shape and the captured `sent` flag, because the activation RPC must follow only a successful target send. The first action now assigns `sent = HeadGrabberTarget(x, e)`. That helper checks liveness and headTargetActive itself, then the head, its photonView, the avatar, the own-avatar check and JoinTracker.IsPending. It returns Net.Rpc's result. The old lambda returned early without touching `sent`, which stays at its initial false. Assigning false explicitly gives the same result, because each action runs once. The second action calls HeadGrabberActive only when `sent` is true, with the same live, active and non-null-target checks as before.

I do not want to keep the build-time filters as a hint and add a fallback action for the excluded enemies. That doubles the paths and still needs the run-time decision. It would also make the header's promise that the joiner gets the values current at run time true only sometimes. Reading the state only when the action runs is the single rule that covers both directions.

The cost is more actions. The freeze loop in particular now yields one action for every live Enemy rather than only the frozen ones, and most of them return immediately. This is probably cheap. If the consumer spends a frame or a fixed delay per action, the catch-up grows longer, and that still has to be checked where the sequence is drained. FreezeRemaining also reads FreezeTimer once into a local. The value tested and the value sent are therefore the same reading, where the old lambda read the property twice.

Several cases must stay as they are. The non-host early `yield break` is untouched, so a non-host still enumerates nothing. Elsa and tick already filtered on liveness alone, and Bang deliberately includes inactive objects, so those loops keep their shape. The loop order does not move, so actions for one enemy kind still come before the next kind. SlowMouthAttached keeps its own state read, even though SlowMouthReplay has just read the state, so it remains correct if called on its own. Its trailing comment about Build no longer fits and needs new wording. The file header describes the build-time filtering and the slow mouth choice, and the class comment says only that each action re-checks liveness; both need correcting.

A mouth that is live but in neither the attached nor the chase group at run time gets nothing, as before. A mouth that stops being live between Build and run is caught by the EnemyLive check inside SlowMouthReplay, and the same holds for every other helper. A head grabber whose target head belongs to the joiner, or to a pending avatar, still gets neither RPC.

Tests should flip each flag after Build has yielded the enemy's action but before the action runs. They should assert that headGrown, grabbed, a positive FreezeTimer and an active head target each now produce their RPC. They should also move a slow mouth from Chase to Attach and assert the target, AttachHoldStill and Attach sends, in that order. The reverse move, from Attach to Chase, should produce only UpdatePlayerTargetRPC.

Further tests should pin the head grabber gate. A failed UpdateHeadTargetRPC must leave UpdateHeadTargetActiveRPC unsent, and so must a target that belongs to the joiner. Finally, a live enemy whose flags stay off must yield an action that sends nothing, and a non-host must still yield an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds, on the host only, a lazy sequence of deferred actions that replay enemy state to one
- * joiner through RPCs aimed at that joiner alone. Build filters enemies when it enumerates them,
- * but each action reads the enemy's fields again when it runs, so the joiner gets the values
- * current at that moment. The head grabber's two actions share one captured flag, so the second
- * one depends on the first having run and succeeded. Slow mouth actions are chosen by the state
- * read in Build, and the attached case checks that state again.
+ * joiner through RPCs aimed at that joiner alone. Build filters enemies only by liveness when it
+ * enumerates them. Whether anything is sent at all, and what, is decided by each action from the
+ * enemy's fields when it runs, so a state that begins between Build and the action is not missed
+ * and the joiner gets the values current at that moment. The head grabber's two actions share one
+ * captured flag, so the second one depends on the first having run and succeeded. Each slow mouth
+ * gets one action that picks the attached or chase replay from the state read when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace LateJoin.Host.Steps {
     // Enemy states a joiner would otherwise miss: Elsa's size, Bombhead's grown head, a head grabber's
     // target, grabbed enemies, tick health and bloat, slow mouth attachment and chase target, freeze,
-    // and bang's head and voice pitch. Each action re-checks that the enemy is still live.
+    // and bang's head and voice pitch. Except for Bang, Build skips only enemies that are not live;
+    // each of those actions re-checks liveness and decides from the fields it reads then whether
+    // anything is sent.
     internal sealed class StickyEnemiesStep : ICatchUpStep {
         public CatchUpStage Stage => CatchUpStage.Generated;
         public int Order => 730;
@@ -39,29 +42,22 @@
                 }
             }
             foreach (EnemyBombThrower x in StickyUtil.All<EnemyBombThrower>()) {
-                if (StickyUtil.EnemyLive(x) && x.headGrown) { yield return () => { if (StickyUtil.EnemyLive(x) && x.headGrown) { Net.Rpc(x, "HeadGrownSetRPC", e.Player, true); } }; }
+                // headGrown is not checked here: a head that grows after Build is still sent.
+                if (StickyUtil.EnemyLive(x)) { yield return () => BombHead(x, e); }
             }
             foreach (EnemyHeadGrabber x in StickyUtil.All<EnemyHeadGrabber>()) {
-                if (!StickyUtil.EnemyLive(x) || !x.headTargetActive) { continue; }
+                if (!StickyUtil.EnemyLive(x)) { continue; }
                 // Each loop iteration gets its own flag, shared only by the two closures yielded
-                // for this grabber.
+                // for this grabber. Whether a target is active is decided by the first action when
+                // it runs, not here.
                 bool sent = false;
-                yield return () => {
-                    PlayerDeathHead h = x.headTarget;
-                    if (!StickyUtil.EnemyLive(x) || !x.headTargetActive || h == null || h.photonView == null) { return; }
-                    PlayerAvatar a = h.playerAvatar;
-                    // Heads of the joiner's own avatar, or of an avatar JoinTracker still lists as
-                    // pending, are not sent, and the flag stays false.
-                    if (a == null || a.photonView == null || a.photonView.Owner == e.Player || JoinTracker.IsPending(a)) { return; }
-                    // Holds Net.Rpc's result, so a failed send also blocks the activation RPC that
-                    // follows.
-                    sent = Net.Rpc(x, "UpdateHeadTargetRPC", e.Player, h.photonView.ViewID);
-                };
+                yield return () => { sent = HeadGrabberTarget(x, e); };
                 // Only once the target went through.
-                yield return () => { if (sent && StickyUtil.EnemyLive(x) && x.headTargetActive && x.headTarget != null) { Net.Rpc(x, "UpdateHeadTargetActiveRPC", e.Player, true); } };
+                yield return () => { if (sent) { HeadGrabberActive(x, e); } };
             }
             foreach (EnemyRigidbody x in StickyUtil.All<EnemyRigidbody>()) {
-                if (StickyUtil.EnemyLive(x) && x.grabbed) { yield return () => { if (StickyUtil.EnemyLive(x) && x.grabbed) { Net.Rpc(x, "GrabbedSetRPC", e.Player, true); } }; }
+                // grabbed is read when the action runs, so a grab that starts after Build is sent.
+                if (StickyUtil.EnemyLive(x)) { yield return () => RigidbodyGrabbed(x, e); }
             }
             foreach (EnemyTick x in StickyUtil.All<EnemyTick>()) {
                 if (!StickyUtil.EnemyLive(x)) { continue; }
@@ -71,20 +67,14 @@
                 yield return () => { if (StickyUtil.EnemyLive(x)) { Net.Rpc(x, "UpdateBloatColliderRPC", e.Player, x.bloatColliderActive); } };
             }
             foreach (EnemySlowMouth x in StickyUtil.All<EnemySlowMouth>()) {
-                if (!StickyUtil.EnemyLive(x)) { continue; }
-                // This build-time state only chooses which action to queue. The attached action
-                // reads the state again, and the chase action checks it again.
-                EnemySlowMouth.State st = x.currentState;
-                if (SlowMouthAttachedState(st)) { yield return () => SlowMouthAttached(x, e); }
-                else if (SlowMouthChaseState(st)) {
-                    // A chasing mouth: point the joiner's copy at the current target.
-                    yield return () => { if (StickyUtil.EnemyLive(x) && SlowMouthChaseState(x.currentState)) { SlowMouthTarget(x, e); } };
-                }
+                // One action per live mouth. The state that chooses between the attached replay and
+                // pointing a chasing mouth at its target is read when the action runs, not here.
+                if (StickyUtil.EnemyLive(x)) { yield return () => SlowMouthReplay(x, e); }
             }
             foreach (Enemy x in StickyUtil.All<Enemy>()) {
-                // The timer is read when the action runs, so the joiner gets the remaining freeze
-                // time, not the value seen in Build.
-                if (StickyUtil.EnemyLive(x) && x.FreezeTimer > 0f) { yield return () => { if (StickyUtil.EnemyLive(x) && x.FreezeTimer > 0f) { Net.Rpc(x, "FreezeRPC", e.Player, x.FreezeTimer); } }; }
+                // Whether the enemy is frozen, and the remaining freeze time, are read when the
+                // action runs, so a freeze that starts after Build is still sent.
+                if (StickyUtil.EnemyLive(x)) { yield return () => FreezeRemaining(x, e); }
             }
             // Bang's head choice and voice pitch; inactive ones included.
             foreach (EnemyBang x in StickyUtil.AllIncludingInactive<EnemyBang>()) {
@@ -99,6 +89,31 @@
             }
         }
 
+        private static void BombHead(EnemyBombThrower b, JoinEntry e) {
+            if (StickyUtil.EnemyLive(b) && b.headGrown) { Net.Rpc(b, "HeadGrownSetRPC", e.Player, true); }
+        }
+
+        // Sends the head grabber's target. Returns false, and sends nothing, when the grabber is not
+        // live or has no active target, or when the head belongs to the joiner's own avatar or to an
+        // avatar JoinTracker still lists as pending. Otherwise it returns Net.Rpc's result, so a
+        // failed send also blocks the activation RPC that follows.
+        private static bool HeadGrabberTarget(EnemyHeadGrabber g, JoinEntry e) {
+            if (!StickyUtil.EnemyLive(g) || !g.headTargetActive) { return false; }
+            PlayerDeathHead h = g.headTarget;
+            if (h == null || h.photonView == null) { return false; }
+            PlayerAvatar a = h.playerAvatar;
+            if (a == null || a.photonView == null || a.photonView.Owner == e.Player || JoinTracker.IsPending(a)) { return false; }
+            return Net.Rpc(g, "UpdateHeadTargetRPC", e.Player, h.photonView.ViewID);
+        }
+
+        private static void HeadGrabberActive(EnemyHeadGrabber g, JoinEntry e) {
+            if (StickyUtil.EnemyLive(g) && g.headTargetActive && g.headTarget != null) { Net.Rpc(g, "UpdateHeadTargetActiveRPC", e.Player, true); }
+        }
+
+        private static void RigidbodyGrabbed(EnemyRigidbody r, JoinEntry e) {
+            if (StickyUtil.EnemyLive(r) && r.grabbed) { Net.Rpc(r, "GrabbedSetRPC", e.Player, true); }
+        }
+
         private static bool SlowMouthAttachedState(EnemySlowMouth.State s) =>
             s == EnemySlowMouth.State.Attach || s == EnemySlowMouth.State.AttachHoldStill;              // 9, 10
 
@@ -108,6 +123,16 @@
             || s == EnemySlowMouth.State.Close   // 13
             || s == EnemySlowMouth.State.Detach   // 14
             || s == EnemySlowMouth.State.Charge;   // 8
+
+        // Picks the slow mouth replay from the state read now. An attached mouth gets the full
+        // attached replay, a chasing one is pointed at its current target, and a mouth in any other
+        // state gets nothing.
+        private static void SlowMouthReplay(EnemySlowMouth sm, JoinEntry e) {
+            if (!StickyUtil.EnemyLive(sm)) { return; }
+            EnemySlowMouth.State st = sm.currentState;
+            if (SlowMouthAttachedState(st)) { SlowMouthAttached(sm, e); }
+            else if (SlowMouthChaseState(st)) { SlowMouthTarget(sm, e); }
+        }
 
         /// <summary>
         /// Returns false when the target is missing, disabled, the joiner's own avatar, or pending.
@@ -122,13 +147,20 @@
 
         private static void SlowMouthAttached(EnemySlowMouth sm, JoinEntry e) {
             if (!StickyUtil.EnemyLive(sm)) { return; }
-            EnemySlowMouth.State st = sm.currentState;                 // re-read inside the action: the state may have moved since Build
+            EnemySlowMouth.State st = sm.currentState;                 // read again here, so this helper never acts on a state chosen by its caller
             if (!SlowMouthAttachedState(st) || !SlowMouthTarget(sm, e)) { return; }
             // Leaves the joiner in the state read above. With Attach the sends are AttachHoldStill
             // then Attach, and with AttachHoldStill a third send of AttachHoldStill follows.
             Net.Rpc(sm, "UpdateStateRPC", e.Player, EnemySlowMouth.State.AttachHoldStill);
             Net.Rpc(sm, "UpdateStateRPC", e.Player, EnemySlowMouth.State.Attach);
             if (st == EnemySlowMouth.State.AttachHoldStill) { Net.Rpc(sm, "UpdateStateRPC", e.Player, EnemySlowMouth.State.AttachHoldStill); }
+        }
+
+        // The timer is read once, so the value tested and the value sent are the same remaining time.
+        private static void FreezeRemaining(Enemy en, JoinEntry e) {
+            if (!StickyUtil.EnemyLive(en)) { return; }
+            float t = en.FreezeTimer;
+            if (t > 0f) { Net.Rpc(en, "FreezeRPC", e.Player, t); }
         }
 
         // Sends the head only when exactly one head object is present.
